The line-on-polygon filter only recognises a line when each of its vertices coincides, within 0.02, with a polygon vertex. A fence or road drawn along part of a polygon edge, starting or ending somewhere between two corners, therefore survives although it lies entirely on the boundary. Such lines should be removed too, including those along the closing edge between the last and first vertex. Lines that merely cross the polygon from one edge to another must stay, and everything removed today must still be removed. The step's description should say what it now does.

The decision rests on FeaturesMatch. Once the bounding boxes overlap, it walks the vertices of the line and gives up at the first one for which VertexOnPolygon is false. That helper compares a vertex with polygon vertices only, accepting a distance below 0.02. So the step knows the corners of a polygon but nothing of the stretch between them, even though its description speaks of the edge.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and a line from (2,0) to (7,0). The line lies fully on the bottom edge. Its first vertex is 2 away from the nearest corner, so the present check returns false and the line is kept. A line from (0,0) to (10,0) on the same edge is removed. Whether a line goes depends on where the person drawing it happened to stop, which is arbitrary for a filter meant to clear out lines on polygon boundaries.

The obvious fix is to let VertexOnPolygon accept a vertex near any edge rather than near any corner. I reject that, because it judges each vertex on its own. A path from (5,0) to (5,10) in the square has both ends on the boundary yet runs straight through the middle, and it would be deleted. So I judge the line segment by segment: both ends of a segment must lie on one and the same polygon edge. The path fails this, since each end is 10 away from the edge holding the other and 5 away from both side edges.

Testing only the two ends is sufficient. If both are within the tolerance of the same straight edge, every point between them is as well, so no sampling along the segment is needed. A line that turns a corner also works as long as it has a vertex there: (2,0), (10,0), (10,6) gives one segment on the bottom edge and one on the right edge. A single segment that skips over a polygon vertex, even a collinear one, is not recognised by the new rule. I accept that as the cautious side to err on.

The existing vertex rule stays first and the segment rule is consulted only when it fails, so the set of removed lines can only grow. That also means the diagonal from (0,0) to (10,10) is still removed, as it is now. It is questionable, but tightening it would change results people may depend on, and it is a separate decision. A line with a single vertex has no segment, so the new check has to answer false for it instead of passing because there was nothing to test.

For the distance to an edge I use only subtraction and Length, which the vertex check already relies on. From the distances to both edge ends and the edge length, the law of cosines gives the position along the edge. For (2,0) those are 2, 8 and 10, so the position is (4 + 100 - 64) / 20 = 2 and the remaining offset is 0. For (7,0) the position is 7 and the offset again 0, so the line is now removed. Outside the edge the distance to the nearer end counts. Rounding can push the value under the root slightly below zero, so it is clamped.

Polygons may or may not repeat their first vertex at the end. I connect the last vertex back to the first in either case; if it is repeated, that closing edge has length zero and is treated as a point. The tolerance becomes a constant, so both rules share the same 0.02. The class summary and the description text need new wording, since neither corners alone nor an exact match describes the step any more.

A test should pin the partial edge, the closing edge, the corner-turning line, the crossing path that stays, and a full edge that still goes. It should also cover a line on an outer side of the polygon, because its bounding box is flat and only touches the polygon's; whether Overlaps counts that still has to be checked, though full edges depend on it today as well.

@@ -10,9 +10,14 @@
 	/// <summary>
 	/// Removes lines whose every vertex lies within 0.02 of some polygon vertex, so a line matches
 	/// even if its vertices follow the polygon in another order or use only part of the edge.
+	/// Lines whose every segment runs along a single polygon edge are removed as well, also when
+	/// they start or end between two polygon vertices.
 	/// </summary>
 	public class FilterLineOnPolygon : ProcStep
 	{
+		// Largest distance, in feature coordinate units, at which points count as coinciding.
+		private const double Tolerance = 0.02;
+
 		public FilterLineOnPolygon()
 		{
 		}
@@ -41,7 +46,7 @@
 		/// <returns></returns>
 		public override string DescriptionText()
 		{
-			return("Remove all line features that match exactly with the edge of a polygon");
+			return("Remove all line features that follow the edge of a polygon, or a part of it");
 		}
 
         /// <summary>
@@ -125,11 +130,12 @@
 			// The bounding box test is a cheap rejection before the per-vertex distance checks.
 			if (line.GetBoundingBox().Overlaps(poly.GetBoundingBox()))
 			{
+				// A vertex away from all polygon vertices can still be somewhere along an edge.
 				for (int i = 0; i < line.NumberOfVertices(); i++)
 				{
 					if (!VertexOnPolygon(poly, line.GetVertex(i)))
 					{
-						return(false);
+						return(SegmentsOnEdges(line, poly));
 					}
 				}
 				return(true);
@@ -143,12 +149,60 @@
 			{
 				// Points are compared by distance, with 0.02 as tolerance in the feature
 				// coordinate units, not by exact equality.
-				if ((poly.GetVertex(i) - vertex).Length() < 0.02)
+				if ((poly.GetVertex(i) - vertex).Length() < Tolerance)
 				{
 					return(true);
 				}
 			}
 			return(false);
+		}
+
+		private static bool SegmentsOnEdges(BaseFeature line, BaseFeature poly)
+		{
+			for (int i = 0; i < line.NumberOfVertices() - 1; i++)
+			{
+				if (!SegmentOnEdge(poly, line.GetVertex(i), line.GetVertex(i + 1)))
+				{
+					return(false);
+				}
+			}
+			// Without any segment there is nothing that follows an edge.
+			return(line.NumberOfVertices() > 1);
+		}
+
+		private static bool SegmentOnEdge(BaseFeature poly, Vector3d start, Vector3d end)
+		{
+			int count = poly.NumberOfVertices();
+			for (int i = 0; i < count; i++)
+			{
+				// Both ends must be on the same edge, otherwise the segment could cross the polygon.
+				Vector3d edgeStart = poly.GetVertex(i);
+				Vector3d edgeEnd   = poly.GetVertex((i + 1) % count);
+				if (DistanceToEdge(start, edgeStart, edgeEnd) < Tolerance && DistanceToEdge(end, edgeStart, edgeEnd) < Tolerance)
+				{
+					return(true);
+				}
+			}
+			return(false);
+		}
+
+		private static double DistanceToEdge(Vector3d vertex, Vector3d edgeStart, Vector3d edgeEnd)
+		{
+			double toStart = (edgeStart - vertex).Length();
+			double toEnd   = (edgeEnd - vertex).Length();
+			double length  = (edgeEnd - edgeStart).Length();
+			// Position of the vertex along the edge, by the law of cosines.
+			double along   = (toStart * toStart + length * length - toEnd * toEnd) / (2.0 * length);
+			if (length == 0.0 || along <= 0.0)
+			{
+				return(toStart);
+			}
+			if (along >= length)
+			{
+				return(toEnd);
+			}
+			// Rounding can make the difference slightly negative.
+			return(Math.Sqrt(Math.Max(0.0, toStart * toStart - along * along)));
 		}
 		#endregion
 	}
